The decorate popup test builds its whole prefab inside one long test method. It checks just one choice per bar: colour 1, pattern 0 and sticker 2. It never looks at the close button before a tool is picked. A mapping that is off for any other icon would pass. So would a close button that wrongly starts in its confirm state. The setup should be shareable so shorter cases can open the same board. The test should also pin down that every colour, pattern and sticker icon shows as its own display index, and that an untouched board closes straight away.

Today the file has one fact. Its first half builds everything it needs inline. It activates a Level 1 kit, makes the confirm prefab, and assembles the DecoratePopup prefab with its container, bars of ToolIconButton icons, the paintable item and three slots. It then takes the log capture, calls BasePopUp.Show and runs the player loop for 2.5 seconds. Everything after that runs as one chain in which each step relies on the state left by the previous one. Because the build lives inside that chain, no other case can open the same board without copying about forty lines.

That is the real gap. The chain checks one sample from each bar. Colour icon 1 must give BGSlot.displayIndex 1, pattern icon 0 must give PatternSlot.displayIndex 0, and sticker icon 2 must give StickerSlot.displayIndex 2. Each bar has three icons, so two of the three possible indices per slot are never checked. A handler that shifts every pattern choice by one, or that always shows the first colour, would still pass for at least part of that sample. The close button is also checked only after pencil icon 2 has turned its sprite into ConfirmSprite. Nothing asserts what it shows before any tool is chosen, or what pressing it does then.

I want to move the prefab construction into a static helper, BuildBoard, next to Icons and Slot. The chain's comments move with it unchanged: the Level 1 page, the confirm prefab, the locked third pattern icon, and the 200x200 paint sprite. I also want a second helper, Open, that calls BasePopUp.Show for "DecoratePopup", runs 2.5 seconds and returns the controller. The existing fact then starts with BuildBoard(), takes World.Logs() and calls Open(). The order is kept on purpose: the logs are still captured before Show, because the final assertion about the missing OnPaintDone receiver reads that capture.

Why not a constructor or a shared fixture instead? The kit and the prefab are world state. The test base class probably resets that state per fact, and xUnit creates a new class instance for each fact anyway. So a plain static helper called at the top of each fact is the closest match to what Icons and Slot already do. It also keeps each fact readable from top to bottom. A fixture would also need to take the logs after the build but before Show. That ordering reads more clearly inside the fact.

Splitting Show out of BuildBoard matters for the same reason. If BuildBoard also opened the popup, the existing fact could no longer take its log capture between building and showing. With two helpers, each fact chooses what to do in between. The new cases don't need logs, so they call BuildBoard then Open back to back.

The first new fact covers the close button on an untouched board. After Open, it finds Container/Content/CloseBtn and asserts the Image sprite is the board's CloseSprite. The existing chain asserts ConfirmSprite only after a pencil choice, so the starting state is probably CloseSprite, and this pins it down. The fact also asserts isFinished is false. It then presses UITouchScale.OnPointerClick, runs three seconds, and asserts shown == null through Unity's destroyed-object equality, as the main chain does. I don't assert anything about OnPaintDone here. Whether an untouched board sends it is not something the present lines say, and the main fact already covers the log message after painting.

The second new fact walks every index. It opens the board, finds BottomUI/FirstBar and brings the pattern bar to the front with first-bar button 2, then steps a frame as the chain does. It dispatches event_unlock_content and steps again, so the IAP-locked third pattern icon can be chosen like the others. Then, for i from 0 to 2, it brings up the colour bar with button 1 and clicks colour i, brings up the pattern bar with button 2, steps and clicks pattern i, and brings up the sticker bar with button 3 and clicks sticker i. After each round it asserts the three display indices are { i, i, i }.

I lift the lock before the loop, and only after the pattern bar has been shown once. In the main chain, the lockImg child is found on the shown copy only after first-bar button 2 and a step. So the shown copies probably exist only from then on, and the unlock event probably acts on those copies. Dispatching it earlier might hit nothing and leave icon 2 locked. A locked icon would likely refuse the selection and make round 2 fail for a reason unrelated to the mapping.

Take the round with i = 0 as an example. Today nothing checks colour 0 or sticker 0. In the new fact, the round expects { 0, 0, 0 }. That is different from the cleared state { 0, -1, -1 } which the chain asserts after YES. So a pattern or sticker click that silently does nothing fails at once, even on index 0. For i = 2, the pattern check only passes if the unlock really took effect. Today the third pattern icon is checked only for its lockImg child, never for what choosing it displays.

The same bar button is clicked again in each round: colour, then pattern, then sticker. The chain already does that sequence once, stepping after the pattern button and again after the unlock event. I keep that rhythm in the loop so the new fact makes no assumptions the chain does not already make. I don't click a pencil icon first. The chain shows that the colour, pattern and sticker buttons work after a pencil choice. Nothing suggests they need one, and leaving it out keeps the fact about display indices alone.

What else has to change? The header comment says Icons and Slot build the repeated pieces and that each step relies on the state the previous one left. With two more facts, that second claim holds only within a fact. I also want the header to name the two new checks and the helpers that make them cheap. The comment above Show in the main fact says the wait is 2.5 seconds of opening. That number now lives in Open, so the comment should say Open waits out the opening. The other comments move into BuildBoard word for word and stay true there.

Nothing in the existing chain is dropped or loosened. Every assertion keeps its values and order: the pen colour, the ConfirmSprite swap, the painted pixel, the indices { 1, 0, 2 }, the cleared { 0, -1, -1 } and transparent pixel, isFinished false, destruction and the log line. Only where the build happens moves. The fact's name stays, so anything that filters tests by name still finds it.

A reader should be able to trust that a green run means the whole icon-to-index mapping holds on all three bars, including the IAP-locked pattern icon once unlocked. It should also mean the close button starts as CloseSprite and an untouched board closes within three seconds without the confirm step. Those are the two cases the one-sample chain could not catch.

@@ -3,8 +3,10 @@
  * tool icons, a paintable item and three slots, then shows it. It checks that the bar buttons set
  * the pen colour, pattern and sticker, that a press paints the canvas, that clearing after a
  * confirm resets everything, and that closing destroys the popup. Icons and Slot build the
- * repeated pieces under the names the test later finds by path or index. Each step relies on the
- * state the previous one left.
+ * repeated pieces under the names the tests later find by path or index; BuildBoard assembles the
+ * whole prefab and Open shows it, so shorter tests also check that an untouched board shows
+ * CloseSprite and closes at once, and that every colour, pattern and sticker choice shows as its
+ * own display index. Within a test each step relies on the state the previous one left.
  */
 using System.Linq;
 using Bone2D;
@@ -45,8 +47,11 @@
         return slot;
     }
 
-    [Fact]
-    public void BoardBarsSetPenColourPatternAndStickerDrawClearAndReportWhenClosed()
+    /// <summary>
+    /// Builds the Level 1 page, the confirm prefab and the DecoratePopup prefab with its bars,
+    /// paintable item and slots, ready for Open.
+    /// </summary>
+    static void BuildBoard()
     {
         // The popup opens over a Level 1 page that has been activated and sent OnLoadingRemoved.
         var kit = new LevelKit<L1.LevelPageManager, L1.GameViewController, L1.GameUIController>();
@@ -91,12 +96,27 @@
         board.CloseSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         board.ConfirmSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         board.messageKey = "Paint";
-        var logs = World.Logs();
-
-        // From here on every check reads the returned popup; after 2.5 seconds of opening, the
-        // pencil bar is first in secondContent.
+    }
+
+    /// <summary>
+    /// Shows the popup BuildBoard made and waits 2.5 seconds for it to finish opening.
+    /// </summary>
+    static BaseDecoratePopupController Open()
+    {
         var shown = BasePopUp.Show<BaseDecoratePopupController>("DecoratePopup");
         PlayerLoop.Run(2.5f);
+        return shown;
+    }
+
+    [Fact]
+    public void BoardBarsSetPenColourPatternAndStickerDrawClearAndReportWhenClosed()
+    {
+        BuildBoard();
+        var logs = World.Logs();
+
+        // From here on every check reads the returned popup; once Open has waited out the
+        // opening, the pencil bar is first in secondContent.
+        var shown = Open();
         Assert.Same(shown.pencilIcons, shown.secondContent.GetChild(0));
 
         // Pencil icon 2 sets the pen to Color32 (255, 137, 49), which is about (1, 0.54, 0.19) as
@@ -152,4 +172,47 @@
         Assert.True(shown == null);
         Assert.Contains("SendMessage OnPaintDone has no receiver!", logs);
     }
+
+    [Fact]
+    public void UntouchedBoardShowsCloseSpriteAndClosesAtOnce()
+    {
+        BuildBoard();
+        var shown = Open();
+        var close = shown.transform.Find("Container/Content/CloseBtn");
+        // Before any tool is chosen there is nothing to confirm, so the button shows CloseSprite.
+        Assert.Same(shown.CloseSprite, close.GetComponent<Image>().sprite);
+        Assert.False(shown.isFinished);
+
+        close.GetComponent<UITouchScale>().OnPointerClick(Click());
+        PlayerLoop.Run(3);
+        Assert.True(shown == null);
+    }
+
+    [Fact]
+    public void EveryColourPatternAndStickerChoiceShowsAsItsOwnDisplayIndex()
+    {
+        BuildBoard();
+        var shown = Open();
+        var firstBar = shown.transform.Find("Container/Content/BottomUI/FirstBar");
+        // The pattern bar is shown once so its locked copy exists, then the lock is lifted so the
+        // third pattern can be chosen like the others.
+        firstBar.GetChild(2).GetComponent<ToolIconButton>().OnPointerClick(Click());
+        PlayerLoop.Step();
+        Messenger.DispatchEvent("event_unlock_content");
+        PlayerLoop.Step();
+
+        // Choice i on each bar shows as display index i; index 0 also differs from the cleared
+        // pattern and sticker value of -1.
+        for (int i = 0; i < 3; i++)
+        {
+            firstBar.GetChild(1).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            shown.colorIcons.GetChild(i).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            firstBar.GetChild(2).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            PlayerLoop.Step();
+            shown.patternIcons.GetChild(i).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            firstBar.GetChild(3).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            shown.stickerIcons.GetChild(i).GetComponent<ToolIconButton>().OnPointerClick(Click());
+            Assert.Equal(new[] { i, i, i }, new[] { shown.BGSlot.displayIndex, shown.PatternSlot.displayIndex, shown.StickerSlot.displayIndex });
+        }
+    }
 }
